Once the bookshelf is zoomed in on the lock, the doll or the album, the only way back out is to left-click a spot where nothing can be hit. That spot is easy to miss, especially while zoomed on the lock, whose buttons fill much of the view. Pressing Escape or right-clicking does nothing today. Players should be able to leave any zoomed shelf view with a right click or a back key. Both should be on by default, and each should be possible to turn off in the Inspector for scenes that need those inputs for something else.

Today Update reacts only to `Input.GetMouseButtonDown(0)`. It first skips clicks that `UIisClick` reports as landing on UI, then casts a ray through `cam`. When the ray hits nothing, it sets "LockZoomIn", "DollZoomIn" and "AlbumZoomIn" to false on `bookshelfAnimator` and returns. The comment there already describes this as the way of leaving any zoomed view. It is the only exit. Other buttons and keys fall through Update without effect, so a player zoomed on the lock must hunt for empty space.

What I want is a second, more deliberate exit: a right click anywhere, or a key press, clears the same three bools. Because the clearing now happens in two places, I move the three `SetBool(..., false)` calls into a small private method and call it from the empty-space branch and from the new check. The empty-space branch then behaves exactly as before. It still sets the same three bools to false and returns, and it keeps its comment.

For configurability I add two public fields next to `cam`. The first is a bool, `rightClickZoomsOut`, defaulting to true. The second is a `KeyCode zoomOutKey` defaulting to `KeyCode.Escape`. Setting the key to `KeyCode.None` turns it off, because `GetKeyDown` never reports that key as pressed. I use a key field rather than a hard-coded Escape because a scene may already bind Escape to a pause menu. A designer can then pick another key or disable it without touching code. Both fields have initialisers, so a component created in code gets the same defaults as one added in the editor. The existing test setup assigns only `cam`, `dialogueMgr`, `unlockAudioSource` and `bookshelfAnimator` explicitly, so it probably gets both exits switched on.

The new check sits at the top of Update, before the left-click block, and returns after clearing. I do not put it behind `UIisClick`. That guard is there so a left click on inventory UI does not also hit the shelf. Neither a right click nor a key press can start a zoom, so letting them act over UI costs nothing, and the back key should work wherever the pointer is. If a right click or key press and a left click land in the same frame, the exit wins and the left click is ignored for that frame. That seems right for a back action.

Two examples. Say the player is zoomed on the lock, so "LockZoomIn" is true, and presses Escape. Under the present lines nothing happens: no mouse button 0 went down, so the bool stays true. Under the new lines `Input.GetKeyDown(zoomOutKey)` is true, and all three bools become false. Or say the shelf is unlocked, "DollZoomIn" is true and the player right-clicks on the doll. Today that does nothing. With the change, the right-click branch clears the bools before any ray is cast, so the doll is not zoomed again. A left click on empty space gives false, false, false under both versions.

Edge cases: clearing when no zoom is active just writes false over false, which is harmless. The lock still needs `windowBoxPart` to be used, and the doll and album still need `bookshelfUnlock`, before they can be zoomed. The new exit only clears bools and never sets one, so it cannot get around those conditions. Turning `rightClickZoomsOut` off and setting the key to `KeyCode.None` brings back today's behaviour exactly.

Other things to update: the header comment lists how clicks drive the zoom bools, so it should also say that a right click or `zoomOutKey` clears them. Awake, OnDisable, UseItem and Unlock do not touch zoom state and stay as they are. No saved flag or event subscription changes.

A test should pin down four things. With "LockZoomIn" true, a simulated right click leaves all three bools false. The same happens after pressing the configured key. With `rightClickZoomsOut` false, a right click leaves "LockZoomIn" true. A left click on empty space still clears everything as before. The existing checks on `rotLock.available`, the unlock sound count and the opened-shelf sprites are not affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the classroom bookshelf, which has a rotation lock and zoomable doll and album spots.
  * Using the box-button item arms the lock, RotationLock.UnlockEvent opens the shelf, and clicks
- * zoom in on the lock, doll or album through bools on the Animator. Progress comes from two
+ * zoom in on the lock, doll or album through bools on the Animator. Clicking empty space, a right
+ * click (when rightClickZoomsOut is on) or zoomOutKey clears those bools again. Progress comes from two
  * places. One is whether the bag reports windowBoxPart as used, which arms the lock. The other is
  * CloseUpSceneMgr.bookshelfUnlock, which shows the opened shelf. Awake applies both for scenes
  * that are reloaded.
@@ -21,6 +22,10 @@
 
     public Animator bookshelfAnimator;
     public Camera cam;
+
+    // Ways to leave a zoomed view besides clicking empty space. KeyCode.None turns the key off.
+    public bool rightClickZoomsOut = true;
+    public KeyCode zoomOutKey = KeyCode.Escape;
 
     public RotationLock rotLock;
 
@@ -60,6 +65,14 @@
 
     private void Update()
     {
+        // A right click or zoomOutKey leaves any zoomed view. This is not blocked by UI because
+        // neither can start a zoom.
+        if ((rightClickZoomsOut && Input.GetMouseButtonDown(1)) || Input.GetKeyDown(zoomOutKey))
+        {
+            ClearZoom();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (Singleton<UIMgr>.Instance.UIisClick())
@@ -72,9 +85,7 @@
             // leaving any zoomed view.
             if(gObj == null)
             {
-                bookshelfAnimator.SetBool("LockZoomIn", false);
-                bookshelfAnimator.SetBool("DollZoomIn", false);
-                bookshelfAnimator.SetBool("AlbumZoomIn", false);
+                ClearZoom();
                 return;
             }
 
@@ -106,6 +117,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets all three zoom bools to false, which leaves any zoomed view.
+    /// </summary>
+    private void ClearZoom()
+    {
+        bookshelfAnimator.SetBool("LockZoomIn", false);
+        bookshelfAnimator.SetBool("DollZoomIn", false);
+        bookshelfAnimator.SetBool("AlbumZoomIn", false);
     }
 
     /// <summary>
